When content is built from a code whose display name is missing, the code is still held, but `V`, `S` and `OT` all read as null and writes to them are dropped. Writing `DN` afterwards stores the name as free text, so the code stays hidden. We want such a code to be readable and writable through `V`, `S` and `OT`, and to become a full coded value once `DN` is given a name. Callers also need a way to recognise this state. `IsCodedValue` and `IsFreeText` must answer as today, and content that has free text must keep behaving as free text.

The constructor that takes `v` and `dn` enters its coded branch on a non-blank `v` alone, and the comment there says outright that this makes a coded value. `IsCodedValue` disagrees: it wants both `V` and `DN` of the held `Value` to be non-blank. A code with no display name therefore falls between the two. It is stored as a code but judged not to be one, and the comment by the getter admits that it is treated as free text.

The accessors turn that disagreement into loss. `S`, `V` and `OT` each return null when `IsCodedValue` is false, and their setters quietly do nothing in the same case. `DN` is worse, because its write goes to `FreeText` when the content is not coded. Somebody who looks up the missing name and assigns it ends up with free text, while the code it belongs to sits unused in `Value`.

Take `v` as "7", `dn` as null and `s` as "9999". Under the present lines `V` reads null and `S` reads null, although `Value` holds both. Assigning "Before meals" to `DN` sets `FreeText`, so `IsCodedValue` stays false and `V` is still null. Under the new lines `V` reads "7" and `S` reads "9999" straight away, and after the same assignment `Value.DN` is "Before meals", `IsCodedValue` is true and `V` is still "7".

This matters in practice because the repository conversion builds the `ForholdsregelVedInntak` wrapper from three separate stored fields, one for the code, one for the name and one for the code system. Nothing in the class stops the name field from being blank while the code is filled in. The prescription text appends `DN` only when it is non-blank, so such content currently contributes no text and gives no hint that a code exists.

The most obvious alternative is to relax `IsCodedValue` so that it needs only `V`. I reject that. Callers probably use it to decide whether there is a name they can show, and loosening it would make `IsFreeText` flip as well, since that is simply its negation. Both keep their present answers. I add a separate property, `IsCodeWithoutDisplayName`, which reports the middle state explicitly and leaves existing branches alone.

Another option is to copy the code into `DN` when the name is missing. That would put a bare "7" into the prescription text as if it were a description, and it would make a later lookup unable to tell that the name is still wanted. A missing name should stay visibly missing, so `DN` keeps reading as blank for a nameless code, and the new property tells the caller why.

Free text has to win where both are present. `FreeText` and `Value` can be set independently, so an object may hold a nameless code next to real text. With `Value.V` as "7", no `Value.DN`, and `FreeText` as "Take with water", `V` reads null today. The new property also requires `FreeText` to be blank, so `V` still reads null there, and a write to `DN` still replaces the text. It also leaves a way out: anyone who wants free text instead of the code assigns `FreeText` directly.

The accessors need one shared test, so I introduce a private `HasCode`, true for a full coded value or a nameless code. `S`, `V` and `OT` use it for reading and for writing, and `DN` uses it for writing only. Keeping the condition in one place matters here, because a getter that exposes a code beside a setter that drops the assignment would only be a new version of the same inconsistency.

There is one sequence whose outcome shifts and that I accept knowingly. If a full coded value gets a blank `DN`, the code vanishes from `V` today, and the next name lands in `FreeText`. With the new rule and no free text set, the code remains readable and the next name goes back to `Value.DN`. That fits how a direct overwrite of `DN` already works on a coded value, where the code is kept, so the blank step in between no longer changes the result.

Blanking `V` keeps its meaning. Once `Value.V` is blank, neither `IsCodedValue` nor the new property holds, so `HasCode` is false, reads of `V`, `S` and `OT` return null and further writes to them are dropped, just as now. I reword the comment by that setter so it refers to having no code left. A blank written to `DN` on a nameless code goes to `Value.DN` and leaves the state as it is.

The wrapper is a data member of the prescription properties, so the transferred shape has to stay put. Neither new property carries `DataMember`, which under the data contract rules keeps them out of the serialised form. What does change is what code reading `V`, `S` and `OT` receives. The saving side of the repository probably reads them back into its fields, and a nameless code would then be kept instead of written as null; that seems right, but it still has to be checked.

Tests should pin the nameless code first: `V`, `S` and `OT` return what was passed, `IsCodeWithoutDisplayName` is true, and `IsCodedValue` is false while `IsFreeText` is true. Then assigning `DN` must make it fully coded with `FreeText` untouched. Further cases should cover writes to `S`, `V` and `OT` in that state, a nameless code beside real free text, a whitespace-only name, blanking `V`, and an entirely empty instance, for which the new property must be false and a write to `DN` must still end up in `FreeText`.

@@ -22,8 +22,9 @@
             string s = null,
             string ot = null)
         {
-            // A non-blank v makes this a coded value. Otherwise a non-blank dn becomes free text.
-            // If both are blank, neither is set.
+            // A non-blank v makes this a coded value, or a code without a display name when dn is
+            // blank. Otherwise a non-blank dn becomes free text. If both are blank, neither is
+            // set.
             if (!string.IsNullOrWhiteSpace(v))
             {
                 Value = new CodedValue
@@ -64,7 +65,9 @@
         /// </summary>
         public bool IsFreeText
         {
-            // True whenever the content is not a full coded value, including when nothing is set.
+            // True whenever the content is not a full coded value, including when nothing is set
+            // and when a code lacks its display name. Use IsCodeWithoutDisplayName to tell the
+            // latter apart.
             get
             {
                 return !this.IsCodedValue;
@@ -76,9 +79,35 @@
         /// </summary>
         public bool IsCodedValue
         {
-            // Needs both V and DN non-blank; a code without a display name is treated as free
-            // text.
+            // Needs both V and DN non-blank; a code without a display name is reported by
+            // IsCodeWithoutDisplayName instead.
             get { return this.Value != null && !string.IsNullOrWhiteSpace(this.Value.V) && !string.IsNullOrWhiteSpace(this.Value.DN); }
+        }
+
+        /// <summary>
+        /// Returns if the wrapped content is a code whose display name is missing. The code can be
+        /// used through <c>V</c>, <c>S</c> and <c>OT</c>, and the content becomes a coded value once
+        /// <c>DN</c> is given a name.
+        /// </summary>
+        public bool IsCodeWithoutDisplayName
+        {
+            // Free text wins over a code without a name, so content holding both is not reported
+            // here.
+            get
+            {
+                return this.Value != null
+                    && !string.IsNullOrWhiteSpace(this.Value.V)
+                    && string.IsNullOrWhiteSpace(this.Value.DN)
+                    && string.IsNullOrWhiteSpace(this.FreeText);
+            }
+        }
+
+        /// <summary>
+        /// Returns if there is a code to read or write, with or without a display name.
+        /// </summary>
+        private bool HasCode
+        {
+            get { return this.IsCodedValue || this.IsCodeWithoutDisplayName; }
         }
 
         /// <summary>
@@ -94,14 +123,14 @@
         public CodedValue Value { get; set; }
 
         /// <summary>
-        /// Reads give null and writes are dropped unless the content is a coded value. V and OT
-        /// follow the same rule.
+        /// Reads give null and writes are dropped unless the content is a coded value or a code
+        /// without a display name. V and OT follow the same rule.
         /// </summary>
         public string S
         {
             get
             {
-                if (!this.IsCodedValue)
+                if (!this.HasCode)
                 {
                     return null;
                 }
@@ -109,7 +138,7 @@
             }
             set
             {
-                if (this.IsCodedValue)
+                if (this.HasCode)
                 {
                     this.Value.S = value;
                 }
@@ -120,16 +149,17 @@
         {
             get
             {
-                if (!this.IsCodedValue)
+                if (!this.HasCode)
                 {
                     return null;
                 }
                 return this.Value.V;
             }
-            // Writing a blank V turns the content into free text, since IsCodedValue then fails.
-            set
-            {
-                if (this.IsCodedValue)
+            // Writing a blank V turns the content into free text, since no code is then left.
+            // Later writes to V, S and OT are dropped.
+            set
+            {
+                if (this.HasCode)
                 {
                     this.Value.V = value;
                 }
@@ -137,8 +167,9 @@
         }
 
         /// <summary>
-        /// Returns the coded display name when coded, otherwise the free text. Writes follow the
-        /// same split.
+        /// Returns the coded display name when coded, otherwise the free text, which is blank for a
+        /// code without a display name. Writes go to the display name whenever there is a code, so
+        /// a missing name can be filled in, and otherwise to the free text.
         /// </summary>
         public string DN
         {
@@ -153,12 +184,13 @@
             }
             set
             {
-                if (this.IsCodedValue)
+                if (this.HasCode)
                 {
                     this.Value.DN = value;
                 }
                 else
                 {
+                    // No code to name, so the text itself is replaced.
                     this.FreeText = value;
                 }
             }
@@ -168,7 +200,7 @@
         {
             get
             {
-                if (!this.IsCodedValue)
+                if (!this.HasCode)
                 {
                     return null;
                 }
@@ -176,7 +208,7 @@
             }
             set
             {
-                if (this.IsCodedValue)
+                if (this.HasCode)
                 {
                     this.Value.OT = value;
                 }
